When the customer-display window lands on a monitor, nothing tells the caller why that one was picked. A configured monitor that is unplugged, one that already hosts the kiosk window, and no configured monitor at all end in the same automatic pick, so a mistaken or stale setting passes unnoticed. Callers should be able to learn, for both the index-based and the device-name-based choice, whether the request was honoured, was absent, hosted the main form, was never made, or no secondary monitor exists. Existing calls must keep compiling and pick the same monitors as today.

Both selection methods answer with an `int?` and nothing more. Null means there is no secondary monitor, which is clear enough. A number, however, covers several different situations: the configured monitor was used, or it was ignored and the first monitor that is not the main form's was taken instead. The caller cannot separate these from the return value, so a stale setting looks exactly like a working one.

Take `SelectIndex` with three screens and the main form at 0. A requested index of -1 gives 1, because nothing was asked for. A requested index of 5 also gives 1, because 5 fails the `requestedIndex < screenCount` test. A requested index of 0 gives 1 as well, because it equals `mainFormScreenIndex`. Even a requested index of 1 gives 1, and that is the only one of the four where the setting was obeyed. A technician facing a customer view on the wrong screen would want precisely that distinction.

The device-name route has the same gap, and it matters more there because hot-plugged monitors do come and go. With the names `\\.\DISPLAY1` and `\\.\DISPLAY2` and the main form at 0, asking for `\\.\DISPLAY3` yields 1, and so does an empty name. Asking for `\\.\DISPLAY1` yields 1 too, since the match is rejected for hosting the kiosk. The comment after the loop only speaks of a device that is not present this session, which is untrue for that last case, so it needs correcting along with the behaviour.

I could let the presenter work the reason out by comparing the result with its settings. That would repeat the policy outside the class that owns it: the caller would have to know that a negative index means automatic, that the main form's screen is barred, and that names compare ordinally. The selector already passes through every one of these branches, so it is the right place to say which one decided.

For the shape, I want an enum, `CustomerDisplayMonitorReason`, and an overload of each method with an `out` parameter carrying it. Returning a combined result type is the other option, but it would force every return to build that type and would need new method names beside the old ones. With `out`, the picking code stays recognisable and the current three-argument signatures become thin forwards. `CustomerDisplayPresenter` calls both methods positionally with three arguments, so those calls still bind to the same signatures and still receive an `int?`.

In the index version the reason starts as `NoSecondaryMonitor`, which covers both early null returns. Once a request has failed the honouring condition with at least two screens, only three explanations remain: it is negative, it is in range and therefore equals the main form's index, or it lies past the last screen. A chained conditional in that order is enough. For the three-screen example, -1 now reports `AutoPicked`, 5 reports `RequestedMonitorMissing`, 0 reports `RequestedMonitorHostsMainForm` and 1 reports `RequestHonoured`, while the index is 1 every time. I treat every negative number as no request, because the present condition makes no difference between -1 and -2 either.

In the name version I keep a separate `fallbackReason`, since the automatic pick is delegated to the index version with -1 and would otherwise always claim that nothing was requested. It starts as `AutoPicked`, turns to missing when a name is given, and turns to hosting the main form when a match is found on that screen. The loop carries on after such a match, as it does now, so a second entry with the same name on another screen can still be honoured. In the two-screen example, `\\.\DISPLAY3` reports missing, `\\.\DISPLAY1` reports hosting the main form, and an empty name reports a plain automatic pick.

One ordering question is a single screen with a configured name. The fallback returns null there, and the lack of any secondary monitor is the fact that explains the outcome, whatever was requested. I therefore copy `fallbackReason` over only when an index was actually picked, and leave `NoSecondaryMonitor` standing otherwise. An empty or null name list reports the same.

Tests should pin the index and the reason together for each case above, on both routes, plus a single screen with a request that matches it. A duplicate name with the first match on the main form's screen deserves its own case, as does a requested index equal to the screen count. It is also worth asserting that the three-argument forms agree with the new ones. Showing or recording the reason is left to the presenter, which can adopt it separately.

@@ -1,4 +1,14 @@
 namespace QuaroTro.Bridge.Edge.Forms;
+
+/// <summary>Which rule settled the choice of customer-display monitor.</summary>
+public enum CustomerDisplayMonitorReason
+{
+    NoSecondaryMonitor,            // Nothing to pick, whatever was requested.
+    AutoPicked,                    // No monitor was requested.
+    RequestHonoured,               // The requested monitor is used.
+    RequestedMonitorMissing,       // Requested monitor not present; auto-picked instead.
+    RequestedMonitorHostsMainForm, // Requested monitor shows the kiosk; auto-picked instead.
+}
 
 /// <summary>
 /// Pure policy for picking which monitor a customer-display window should
@@ -23,7 +33,19 @@
     /// <param name="mainFormScreenIndex">Index of the monitor currently hosting the kiosk window.</param>
     /// <returns>The chosen index, or null if no secondary monitor is available.</returns>
     public static int? SelectIndex(int screenCount, int requestedIndex, int mainFormScreenIndex)
+        => SelectIndex(screenCount, requestedIndex, mainFormScreenIndex, out _);
+
+    /// <summary>
+    /// Pick the monitor index as the three-argument form does, and report
+    /// which rule settled it.
+    /// </summary>
+    public static int? SelectIndex(
+        int screenCount,
+        int requestedIndex,
+        int mainFormScreenIndex,
+        out CustomerDisplayMonitorReason reason)
     {
+        reason = CustomerDisplayMonitorReason.NoSecondaryMonitor;
         if (screenCount <= 0) return null;
         // With one screen the only monitor hosts the kiosk, so there is no secondary.
         if (screenCount == 1) return null; // No secondary monitor — feature degrades to single-screen mode.
@@ -32,8 +54,14 @@
         // isn't the monitor the main form already lives on.
         if (requestedIndex >= 0 && requestedIndex < screenCount && requestedIndex != mainFormScreenIndex)
         {
+            reason = CustomerDisplayMonitorReason.RequestHonoured;
             return requestedIndex;
         }
+
+        // Any negative index means auto; an in-range one got here only by being the main form's.
+        reason = requestedIndex < 0 ? CustomerDisplayMonitorReason.AutoPicked
+            : requestedIndex < screenCount ? CustomerDisplayMonitorReason.RequestedMonitorHostsMainForm
+            : CustomerDisplayMonitorReason.RequestedMonitorMissing;
 
         // Auto-pick: first index that isn't the main form's.
         for (int i = 0; i < screenCount; i++)
@@ -60,25 +88,43 @@
         System.Collections.Generic.IReadOnlyList<string> deviceNames,
         string? requestedDeviceName,
         int mainFormScreenIndex)
+        => SelectByDeviceName(deviceNames, requestedDeviceName, mainFormScreenIndex, out _);
+
+    /// <summary>
+    /// Resolve the monitor by device name as the three-argument form does,
+    /// and report which rule settled it.
+    /// </summary>
+    public static int? SelectByDeviceName(
+        System.Collections.Generic.IReadOnlyList<string> deviceNames,
+        string? requestedDeviceName,
+        int mainFormScreenIndex,
+        out CustomerDisplayMonitorReason reason)
     {
+        reason = CustomerDisplayMonitorReason.NoSecondaryMonitor;
         if (deviceNames is null || deviceNames.Count == 0) return null;
 
+        var fallbackReason = CustomerDisplayMonitorReason.AutoPicked;
         if (!string.IsNullOrWhiteSpace(requestedDeviceName))
         {
+            fallbackReason = CustomerDisplayMonitorReason.RequestedMonitorMissing;
             for (int i = 0; i < deviceNames.Count; i++)
             {
                 // Ordinal, case-sensitive match. A name matching the main form's screen is
                 // skipped, and the search falls to auto-pick.
-                if (string.Equals(deviceNames[i], requestedDeviceName, System.StringComparison.Ordinal)
-                    && i != mainFormScreenIndex)
+                if (!string.Equals(deviceNames[i], requestedDeviceName, System.StringComparison.Ordinal)) continue;
+                if (i != mainFormScreenIndex)
                 {
+                    reason = CustomerDisplayMonitorReason.RequestHonoured;
                     return i;
                 }
+                fallbackReason = CustomerDisplayMonitorReason.RequestedMonitorHostsMainForm;
             }
-            // Fall through to auto-pick — device not present this session.
+            // Fall through to auto-pick — device not present this session, or it hosts the main form.
         }
 
         // -1 forces auto-pick: the first index that isn't the main form's.
-        return SelectIndex(deviceNames.Count, requestedIndex: -1, mainFormScreenIndex);
+        int? picked = SelectIndex(deviceNames.Count, requestedIndex: -1, mainFormScreenIndex, out reason);
+        if (picked is not null) reason = fallbackReason;
+        return picked;
     }
 }
